On a join whose sides hold several tables, the search condition suggests only one join, between the first table found on each side. In a chained join the wanted condition often involves another table, and the user gets no help with it. We want a suggestion for every combination of a table from one side with a table from the other. Today's suggestion must stay first, and a table met more than once on a side must count only once. The candidate list should hold all suggestions, but at most ten should be contributed with promoted rank, so that big joins don't flood completion.

Joins is the source of both outputs here: the cached candidate list and the promoted contributions. When the parent is a joinedtablerest node, it walks the subtree of the parent's sibling and stops at the first candidate that is an ITableDataType. It then does the same two siblings along from the condition itself. If both searches succeed it yields one JoinSuggestionPlaceholderCandidate, and the comment above that yield says outright that at most one suggestion is produced.

That is fine for a plain two-table join, where each side has only one table to find. It falls short once a side is itself a join. The break in each loop discards every table after the first, so which table gets offered depends purely on walk order. Someone who wants to relate the newly joined table to a different member of the chain gets nothing useful, although the walk could have reached that table by simply carrying on.

Take a side whose walk gives orders and then customers, joined to a side that gives products. Under the present lines first becomes orders, second becomes products, and the only suggestion is orders with products. Under the new lines the first side is the list orders, customers and the second is the list products. Joins then yields orders with products, followed by customers with products. The old answer is still there in the same position, and the missing one comes after it.

I considered picking one better table per side instead, for example the last one in the walk or the one nearest the condition. That only swaps one guess for another, because nothing in this method says which table the user means. Choosing by matching columns or foreign keys would be smarter, but it needs metadata knowledge that this node does not use today. Offering the combinations and letting the user choose is the honest option, and it keeps the method about the shape of the tree.

Order matters because a consumer may preselect the first entry. I loop over the first side on the outside and the second side on the inside, both in walk order, so the leading pair is exactly the pair the present code builds. If either side has no table, the nested loops yield nothing, which matches today's requirement that both be found. Joins is public, so a caller that assumes a single element would notice the difference; I think that is unlikely for something returning a sequence, but it is worth a search before merging.

Walking on past the first hit brings in a problem the break used to hide. Several nodes in one subtree can probably expose the same table candidate, for instance a wrapping node and the name inside it. Without care that would produce identical suggestions. So the collecting step goes into a small helper that keeps a HashSet and accepts a table only the first time it appears. A walk giving orders, orders, customers therefore contributes two tables, not three. I deduplicate within each side only: if the same table stands on both sides, that is a self join, and the present code already suggests it.

The set relies on the default equality of the candidates. If an aliased table and its underlying table are represented by two different objects, both count as separate tables. The same goes for tables inside a derived table, if the walk descends that far. I still have to check how the node types expose their candidates in those cases. I do not want to guess at a filter here, since a wrong one would hide legitimate tables.

The combinations multiply, and that matters most for the promoted contributions, which presumably sit at the top of completion. With four tables on one side and three on the other, the present code promotes one suggestion, while an unbounded version would promote twelve. I cap the promoted ones at ten through a named constant and Take, which needs System.Linq. In that example the first ten pairs are promoted, and the fourth table paired with the second and third tables of the other side is left out. The candidate list is filled from Joins directly and still gets all twelve, so the cap costs prominence and does not make a suggestion unavailable there.

The helper returns a list instead of a lazy sequence because the inner side is iterated once for every table on the outer side, and a lazy version would repeat the tree walk each time. Both walks now run to the end, so Candidate is read on more nodes than before. For statements of ordinary size I expect that to be negligible. The walk expressions themselves stay as they are, as does the joinedtablerest condition.

Tests should pin down four things. A two-table join still gives exactly one suggestion with the same tables in the same roles. A chained join gives one per pair, with the old pair leading. A candidate repeated within a side adds nothing. Finally, a four by three join gives twelve entries from Joins and ten promoted contributions, in the same order as the first ten of the twelve.

@@ -1,11 +1,13 @@
 /*
- * Offers a join suggestion for the search condition of a joined table, built from the first table
- * candidate found on each side of the join. The suggestion is exposed through a cached candidate
- * list. It is also given with promoted rank through ContributeCandidates when the token under the
- * cursor sits under an objectoralias node whose ancestors have no following siblings.
+ * Offers join suggestions for the search condition of a joined table, one for each pair of tables
+ * taken from the two sides of the join. All of them are exposed through a cached candidate list.
+ * A limited number, from the start, is also given with promoted rank through ContributeCandidates
+ * when the token under the cursor sits under an objectoralias node whose ancestors have no
+ * following siblings.
  */
 using ZalriLio.Shared.Utils.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using ZalriLio.SqlPrompt.Metadata;
 using ZalriLio.SqlPrompt.Metadata.Candidates;
 using ZalriLio.SqlPrompt.Metadata.Metadata_Interfaces;
@@ -15,6 +17,9 @@
 {
     public class SearchCondition : NonTerminalNode, ICandidateContributor
     {
+        // Pairs multiply quickly in large joins, so only this many are given promoted rank.
+        private const int MaxPromotedJoins = 10;
+
         private CandidateMultiList<ICandidate> candidates;
         public SearchCondition(int nt, ITreeNode parent, int parentState, SqlGrammar grammar)
             : base(nt, parent, parentState, grammar)
@@ -22,29 +27,21 @@
 
         public IEnumerable<ICandidate> Joins()
         {
-            // Only a condition whose parent is a joinedtablerest node yields a suggestion;
+            // Only a condition whose parent is a joinedtablerest node yields suggestions;
             // otherwise the sequence is empty.
             if (Parent.IsNamed("joinedtablerest"))
             {
-                ITableDataType first = null;
-                // One side of the join is the first table-typed candidate in the subtree of the
-                // parent's next sibling.
-                foreach (var iterm in Parent.Sibling.Walk<INodeWithCandidate>())
+                // One side of the join is every table in the subtree of the parent's next sibling.
+                var firstSide = DistinctTables(Parent.Sibling.Walk<INodeWithCandidate>());
+                // The other side is every table found two siblings after this node.
+                var secondSide = DistinctTables(Sibling.Sibling.Walk<INodeWithCandidate>());
+                // The pair made of the first table on each side always comes first. Nothing is
+                // produced when either side has no table.
+                foreach (var first in firstSide)
                 {
-                    first = iterm.Candidate as ITableDataType;
-                    if (first != null) break;
+                    foreach (var second in secondSide)
+                        yield return new JoinSuggestionPlaceholderCandidate(first, second);
                 }
-                ITableDataType second = null;
-                // The other side is the first table-typed candidate found two siblings after this
-                // node.
-                foreach (var iterm in Sibling.Sibling.Walk<INodeWithCandidate>())
-                {
-                    second = iterm.Candidate as ITableDataType;
-                    if (second != null) break;
-                }
-                // Both sides must be found, so at most one suggestion is produced.
-                if (first != null && second != null)
-                    yield return new JoinSuggestionPlaceholderCandidate(first, second);
             }
         }
 
@@ -56,6 +53,21 @@
                     RegenerateObjects();
                 return candidates;
             }
+        }
+
+        // Collects the table-typed candidates of the nodes in walk order. A table exposed by
+        // several nodes is taken only once.
+        private static List<ITableDataType> DistinctTables(IEnumerable<INodeWithCandidate> nodes)
+        {
+            var seen = new HashSet<ITableDataType>();
+            var tables = new List<ITableDataType>();
+            foreach (var node in nodes)
+            {
+                var table = node.Candidate as ITableDataType;
+                if (table != null && seen.Add(table))
+                    tables.Add(table);
+            }
+            return tables;
         }
 
         private void RegenerateObjects()
@@ -81,7 +93,7 @@
                         yield break;
                     pr = pr.Parent;
                 }
-                foreach (var candidate in Joins())
+                foreach (var candidate in Joins().Take(MaxPromotedJoins))
 #pragma warning disable 618
                     yield return new Pair<ICandidate, ContributionRank>(candidate, ContributionRank.Promoted);
 #pragma warning restore 618
